When one registered login status callback throws, CheckLoginStatus stops and every callback after it in the list never hears about the new status. Because the callback list is shared by all monitors, a single faulty subscriber in one part of the application can silently starve unrelated subscribers elsewhere. Every registered callback should be called on each check, whatever the others do. Failures must still reach the caller rather than being swallowed. A lone failure should surface exactly as it does today, and several failures should be reported together.

CheckLoginStatus builds one LoginStatusMessage, takes a copy of the static `_loginStatusUpdaters` list under `_lock`, and walks the copy with a plain foreach that calls `updater(message)`. Nothing guards that call. The comment inside the lock already says so: an updater that throws ends the loop for the remaining updaters. The exception then leaves CheckLoginStatus before `return message.loggedIn`, so the caller gets the exception and no result.

This matters more than it would for a per-instance list. The list is static, and its doc comment says updaters added through any instance receive the messages of every instance. The program probably relies on that. A login model and a system tray app each create their own LoginMonitor, and they probably register callbacks independently. A bug in one subscriber therefore decides whether the other is told about a logout or an expiring password. Which one loses out depends only on registration order.

I want every updater to be called on every check. I still do not want failures to vanish. Catching and dropping them, or only writing them to Logger as PasswordExpirationRequest does with its own errors, would hide subscriber bugs from the code that triggered the check. Today that caller sees the exception. So the plan is to collect failures while looping, finish the loop, and only then throw.

I need to decide what gets thrown. For a single failure I want the caller to see exactly what it sees today: the same exception object, of the same type, with the updater's own stack trace. A bare `throw failures[0]` would reset the trace to the rethrow site. So I use `ExceptionDispatchInfo.Capture(...).Throw()` from System.Runtime.ExceptionServices. That is standard library and needs one new using. When two or more updaters fail, no single exception represents the outcome, so I throw an `AggregateException` whose InnerExceptions keep the order the updaters ran in. That is the only new behaviour a caller can observe when several callbacks fail. Today such a caller would have caught only the first failure, and the later updaters would never have run. I document this in the CheckLoginStatus summary.

I move the loop into a private static method, NotifyUpdaters, that takes the copied list and the message. That keeps CheckLoginStatus readable. It is static because it touches no instance state, just like the list it serves. The failures list starts as null and is only allocated when something actually throws. The normal path with no failing callbacks then costs no more than the bare foreach did. With no failures the method simply returns, and CheckLoginStatus returns `message.loggedIn` as before.

Take two updaters, A then B, where A throws an InvalidOperationException. Under the present lines B is never invoked, and CheckLoginStatus throws that InvalidOperationException. Under the new lines B is invoked with the same message. Then the same InvalidOperationException, with A's stack trace, leaves CheckLoginStatus. In both cases nothing is returned. If A throws InvalidOperationException and B throws ArgumentException, today the caller sees only the InvalidOperationException and B never runs. Afterwards both run, and the caller gets an AggregateException whose InnerExceptions are the InvalidOperationException followed by the ArgumentException. If no updater throws, the behaviour does not change: each updater gets the message once, in list order, and the method returns `message.loggedIn`.

I also considered some edge cases. An updater that adds or removes updaters during its callback still only affects the next check, because NotifyUpdaters walks the copy made under the lock, exactly as now. An updater that calls CheckLoginStatus re-entrantly starts its own independent round with its own copy and its own failure collection. Catching Exception broadly is acceptable here because nothing is swallowed: even severe exceptions are rethrown once the round ends. Only the delay until the other updaters have run, and the AggregateException wrapping when several fail, is new. Exceptions the runtime will not let managed code catch behave as before. The order in which updaters are called does not change.

I also have to fix the comments. The sentence in the lock block saying that a throwing updater ends the loop becomes false, so I drop it. I extend the file header, which says the message goes to every updater in the shared list, to say that a throwing updater no longer keeps the others from being called. The CheckLoginStatus summary gains the description of how failures are reported.

In NotifyUpdaters the `ExceptionDispatchInfo.Throw()` call never returns. The compiler does not know that, so the AggregateException throw follows it unconditionally. Control only reaches that throw when there are two or more failures. I add a short comment at the single-failure branch so nobody reads it as a fall-through.

For tests, the existing service test registers one well-behaved updater, asserts that CheckLoginStatus returns true, and removes it. That keeps working unchanged. New cases should pin down three things. First, with a throwing updater registered before a recording updater, the recording one still receives the message and the original exception type reaches the caller. Second, two throwing updaters produce an AggregateException with both inner exceptions in registration order. Third, with no throwing updaters the return value still matches the loggedIn field that the updaters saw. Because the list is static, each test must remove its updaters in a finally block, or later tests will inherit throwing callbacks.

@@ -1,10 +1,12 @@
 /*
  * Reports login state to registered callbacks. CheckLoginStatus gathers token presence,
  * certificate expiry, password expiry and network state into one message and passes it to every
- * updater in a list shared by all instances.
+ * updater in a list shared by all instances. An updater that throws does not keep the others from
+ * being called; failures are reported to the caller once every updater has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace MidaNo
 {
@@ -29,6 +31,9 @@
 
         /// <summary>
         /// Builds the status message, hands it to every updater and returns the login state.
+        /// Every updater is called even when an earlier one throws. Once all have run, a single
+        /// failure is rethrown as it was raised, and several failures are thrown together as an
+        /// <see cref="AggregateException"/>. In both cases the login state is not returned.
         /// </summary>
         public bool CheckLoginStatus()
         {
@@ -46,15 +51,47 @@
             lock (_lock)
             {
                 // Callbacks run on a copy, outside the lock, so an updater may add or remove
-                // updaters without changing the list being enumerated. An updater that throws ends
-                // the loop for the remaining updaters.
+                // updaters without changing the list being enumerated.
                 updaters = new List<LoginStatusUpdater>(_loginStatusUpdaters);
             }
+            NotifyUpdaters(updaters, message);
+            return message.loggedIn;
+        }
+
+        /// <summary>
+        /// Calls every updater with the message, in list order. Exceptions are collected so that a
+        /// failing updater does not stop the rest; they are thrown after the last updater has run.
+        /// </summary>
+        private static void NotifyUpdaters(List<LoginStatusUpdater> updaters, LoginStatusMessage message)
+        {
+            List<Exception> failures = null;
             foreach (var updater in updaters)
             {
-                updater(message);
+                try
+                {
+                    updater(message);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
             }
-            return message.loggedIn;
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrowing through ExceptionDispatchInfo keeps the updater's own stack trace, so a
+                // caller sees the same exception as when the loop stopped at the first failure.
+                // Throw() never returns; the AggregateException below is only reached for several.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more login status updaters threw.", failures);
         }
 
         public PasswordExpiry PasswordExpirationRequest()
